When a notification-settings update arrives for a user or a chat with a stored full record, the new settings are announced on the notification-settings stream only after the local write has succeeded. If that write fails, subscribers never hear of the change and go on showing the old settings, although the update itself is valid and already in hand.

Announce the new settings even when saving them fails, for users and chats alike. The write error must still reach whoever runs the update. A successful write, and a missing stored record, must behave as they do now, with one announcement each.

ApplyUserFullSettings and ApplyChatFullSettings share one shape. Each builds a storeStep, then a delayed publish, and returns a sequence that runs the first and then the second. The header describes the intent: the publish comes after the store step finishes, and it also comes when nothing was stored. What the header does not say is what happens when the store step ends in an exception, and that is the gap I want to close.

The cause lies in how the two halves are joined. The Sequence classes link one async to the next through AsyncPrimitives.Bind, and a bind calls its second part only when the first part succeeds. An exception from the upsert or from storeAsync goes straight to the error continuation. ReturnComputation4 or ReturnChatComputation is never asked for the publish, so the stream stays silent.

That is a poor outcome, because the announcement does not depend on the stored copy. The publish is built from Settings and the peer, both taken from the update. The None branch already shows that the code considers an announcement worthwhile without any write: storeStep is then simply Zero and the publish goes ahead. A failed write is the closer relative of that case than of a failed update, yet today it is the only one of the three that leaves subscribers with the old settings.

The simplest alternative is to publish first and store second. I reject it because it changes the order for every successful update. A subscriber that reacts to the event by reading the stored record would find the old settings there. Such a subscriber probably exists somewhere or may be written later, and store-then-publish is a stated property of this code, so I keep it.

The second alternative is TryFinally on the async builder. Its compensation also runs on cancellation, and I do not want a cancelled update to push events as it is torn down. It also takes a plain function from unit to unit, while the publish here is an async. TryWith fits better: it reacts to exceptions only, and its handler returns an async, which is what the rest of this chain is made of.

The third alternative is to swallow the error and carry on to the normal publish. That needs the least code, but it hides a storage failure from whoever runs the update, who learns of it today. I want the announcement in addition to the failure and not in place of it, so the handler has to publish and then raise the same error again.

So I wrap only the write in TryWith, with a handler called PublishAfterFailedStore that holds the publish async. When called with the exception, it binds the publish to RethrowStoreError, which throws through ExceptionDispatchInfo. Throwing the exception object afresh would restart its stack trace at the rethrow, and the interesting frames are those of the failed write. ExceptionDispatchInfo is in the standard library and needs one more using directive.

The placement of the TryWith matters. If it enclosed the whole sequence, an exception thrown by a subscriber during the normal publish would land in the handler too, and the handler would publish a second time. Around the write alone, the two routes exclude each other: either the write succeeds and the sequence moves on to its second part, or the write fails, the handler publishes, and the rethrown error keeps the sequence from reaching that second part. Each run therefore starts the publish at most once.

Because the handler needs the publish async, it has to be created ahead of the branch that builds storeStep, not after it. This is safe because it is made with Delay: building it pushes nothing, and the push waits until the async is actually run. The comment that explains Delay moves along with it and now says that both outcomes use the value. One handler class serves the user and the chat path, since the only thing that differs between them is the publish it is given.

Take a user update where stored holds a record and the upsert fails with an IOException. Under the present lines storeStep ends with that exception, the second part is skipped, the stream gets zero events and the caller gets the IOException. Under the new lines the handler runs first, the stream gets one event with Settings.NotifySettings, and then the same IOException object reaches the caller. If the upsert succeeds instead, both versions give one event and no error.

Now take a chat update where stored is null. Both versions set storeStep to Zero and go on to the publish, so there is one event and no write. I leave that branch without a handler, since Zero has nothing to fail. With a stored chat and a storeAsync that fails, the result matches the user path: nothing on the stream today, one event followed by the original error afterwards.

Some limits remain. If a subscriber throws while the handler is publishing, that exception is the one that surfaces, and the storage error is lost. I accept this, as a throwing subscriber already surfaces its error on the normal route. Also, upsertAsync and storeAsync are called while the chain is being built, so an exception thrown by the call itself, before it returns an async, is not caught by TryWith. Their names suggest that the work happens when the async runs, but this still has to be checked.

For callers, the types and constructors stay as they are. The update handler builds ApplyUserFullSettings and ApplyChatFullSettings from the settings and the peer and passes them on as binders, and that continues to compile and work. The one difference to notice is an event on the stream in a case that used to be silent. If an update is tried again after a failure, subscribers may see the same settings twice, which should be harmless because the event carries the full value and not a delta.

A test should pin down the failure case on both paths: with a store that fails, exactly one event carrying the new settings, then the original exception and not a wrapper. It should also cover success and the missing record with one event each, and check that on success the event comes after the write has finished. A last case worth having is a subscriber that throws after a successful write, to confirm that the publish is not repeated. The header comment also needs a sentence on the failure case, since it is where the ordering is explained.

@@ -5,10 +5,13 @@
  * chat, ApplyChatFullSettings does the same through storeAsync, for the ChatFullEntry case only.
  * Each then adds a delayed publish onto Streams.NotificationSettings, keyed by the peer id with a
  * high bit set, so the publish runs after the store step finishes and runs even when nothing was
- * stored. The Bind and Sequence classes link one async to the next through AsyncPrimitives.Bind,
+ * stored. When the write fails, PublishAfterFailedStore still runs the publish once and then
+ * raises the write's error again, so subscribers get the new settings and the caller gets the
+ * failure. The Bind and Sequence classes link one async to the next through AsyncPrimitives.Bind,
  * and the small completion classes supply an async that finishes at once with unit.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -168,6 +171,56 @@
         }
 
         /// <summary>
+        /// Binder that ignores the publish step's unit and raises the write's error again, so a
+        /// failed write still reaches whoever runs the update.
+        /// </summary>
+        internal sealed class RethrowStoreError : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            /// <summary>
+            /// The captured error of the failed write, with its stack trace.
+            /// </summary>
+            public ExceptionDispatchInfo Error;
+
+            internal RethrowStoreError(ExceptionDispatchInfo error)
+            {
+                Error = error;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                // Keeps the stack trace of the failed write; a plain throw of the exception object
+                // would restart the trace here.
+                Error.Throw();
+                // Never reached; Throw does not return, but the method still needs a result.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        /// <summary>
+        /// Handler for a failed write, shared by the user and chat paths: runs the delayed publish
+        /// and then raises the same error again.
+        /// </summary>
+        internal sealed class PublishAfterFailedStore : FSharpFunc<Exception, FSharpAsync<Unit>>
+        {
+            /// <summary>
+            /// The delayed publish; the normal sequence does not reach it once the write has failed,
+            /// so it runs only here in that case.
+            /// </summary>
+            public FSharpAsync<Unit> publish;
+
+            internal PublishAfterFailedStore(FSharpAsync<Unit> publish)
+            {
+                this.publish = publish;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Exception error)
+            {
+                RethrowStoreError rethrow = new RethrowStoreError(ExceptionDispatchInfo.Capture(error));
+                return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncUnit(publish, rethrow));
+            }
+        }
+
+        /// <summary>
         /// Takes the optional stored user record and builds an async that writes the new settings
         /// into it when present and publishes them in either case.
         /// </summary>
@@ -184,6 +237,10 @@
 
             public override FSharpAsync<Unit> Invoke(FSharpOption<StoredUsersFull.UserFullData> stored)
             {
+                // Built before the store step because both outcomes use it: the sequence runs it
+                // after a good write, the failure handler after a failed one. Delay stops it from
+                // firing while the chain is being built; the push happens only when it is run.
+                FSharpAsync<Unit> publish = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PublishUserNotifySettings(Settings, user));
                 FSharpAsync<Unit> storeStep;
                 // A null FSharpOption is None, so a missing record means nothing is written, but
                 // the publish below still runs.
@@ -196,16 +253,16 @@
                     UserFull updated = new UserFull(full.Blocked, full.PhoneCallsAvailable, full.PhoneCallsPrivate, full.CanPinMessage, full.HasScheduled, full.User, full.About, full.Settings, full.ProfilePhoto, Settings.NotifySettings, full.BotInfo, full.PinnedMsgId, full.CommonChatsCount, full.FolderId);
                     // Upserts a one-element list that holds only the rebuilt record.
                     FSharpAsync<Unit> upsert = StoredUsersFull.upsertAsync(FSharpList<UserFull>.Cons(updated, FSharpList<UserFull>.Empty));
-                    storeStep = AsyncPrimitives.MakeAsync<Unit>(new BindAsyncUnit(upsert, new UnitAsyncFactory2()));
+                    FSharpAsync<Unit> save = AsyncPrimitives.MakeAsync<Unit>(new BindAsyncUnit(upsert, new UnitAsyncFactory2()));
+                    // Only the write is guarded, not the publish that follows it, so an exception
+                    // from a subscriber cannot lead to a second publish.
+                    storeStep = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(save, new PublishAfterFailedStore(publish));
                 }
                 else
                 {
                     storeStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
 
-                // Delay stops the publish from firing while the chain is being built; the stream
-                // push happens only when the combined async runs, after storeStep.
-                FSharpAsync<Unit> publish = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PublishUserNotifySettings(Settings, user));
                 return AsyncPrimitives.MakeAsync<Unit>(new SequenceUnitAsync(storeStep, new ReturnComputation4(publish)));
             }
         }
@@ -364,6 +421,9 @@
 
             public override FSharpAsync<Unit> Invoke(FSharpOption<ChatFull> stored)
             {
+                // As on the user path, the delayed publish is shared by the normal sequence and the
+                // failure handler, and only one of them runs it.
+                FSharpAsync<Unit> publish = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PublishChatNotifySettings(Settings, chat));
                 FSharpAsync<Unit> storeStep;
                 if (stored != null)
                 {
@@ -385,7 +445,9 @@
 
                     // The key is chat.ChatId from the update, not the entry's own Id.
                     FSharpAsync<Unit> store = StoredChatFull.storeAsync(chat.ChatId, updated);
-                    storeStep = AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsync(store, new EmptyUnitAsync()));
+                    FSharpAsync<Unit> save = AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsync(store, new EmptyUnitAsync()));
+                    // A failed write still publishes once and then raises its error again.
+                    storeStep = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(save, new PublishAfterFailedStore(publish));
                 }
                 else
                 {
@@ -393,7 +455,6 @@
                     storeStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
 
-                FSharpAsync<Unit> publish = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PublishChatNotifySettings(Settings, chat));
                 return AsyncPrimitives.MakeAsync<Unit>(new SequenceChatAsync(storeStep, new ReturnChatComputation(publish)));
             }
         }
